When a tag status telegram fails, the only verdict is Result = Fail or IsValid = false. Nothing tells the operator or calling code which requirement was missed, what value the tag reported, or what threshold it was held against. Today someone has to compare the printed fields with the Tester configuration by hand. Callers need to get the failing checks in a structured form, each with its decoded value and its requirement. The text report should end with the result and those failures. The CSV columns and the existing verdicts must not change.

TagStatus decodes the bytes and judges them through five boolean properties. IsValid joins UserIdIsValid, BatteryVoltageIsValid, IsDetectingOn3Axes, UhfRssiIsValid and Vector1IsValid with short-circuit &&. Result puts the battery check first: a failing battery check gives BatteryLow, otherwise it is Pass or Fail depending on IsValid. Each validity property other than IsDetectingOn3Axes parses its threshold inline with int.Parse or decimal.Parse on Configuration["Tester:..."] and compares it with the decoded value. The threshold value is used once for the comparison and then thrown away. So the outcome is a single bit, and a Fail carries no reason. Fail means the battery passed and something else did not, but the object never says what that something was.

What I want is a list of the individual comparisons. Each entry carries a readable name, the decoded value as text, the requirement as text, and whether it passed. A second list holds only the entries that failed and that count toward IsValid. I also want the report to print the Result and then the failed checks, so a printed or logged telegram explains itself.

To build requirement texts I need the threshold values themselves, not just the booleans. The obvious move would be to copy each Configuration["Tester:..."] parse into the new code. That would leave two copies of every parse, and they could drift apart in culture handling. That risk is real here, because the integer limits use int.Parse with the current culture while the decimals use the invariant culture. So I pull each threshold into a private, computed property: MinimumUserId, MaximumUserId, MaximumUhfRssi, MaximumVector1, MinimumBatteryVoltage and BatteryVoltageMultiplier. The validity properties and BatteryVoltage then use those properties. Each one keeps exactly the parse it has today, including the null-forgiving index, so the same missing or malformed key raises the same exception as now. They stay computed rather than stored, so the configuration is still read on every access and nothing moves into the constructor. They are private, so CsvHelper, which maps public members, gains no columns.

For the check entries I use a small public class beside TagStatus, called TagStatusCheck. It has Name, Actual, Requirement, Passed and AffectsResult, and its ToString renders "Name: Actual (required Requirement)". A class with read-only properties fits the file's style better than a tuple, and callers can bind to the names. I considered making the entries decide pass or fail themselves by comparing against the thresholds. That would repeat the comparison logic, with its inclusive bounds, in a second place. Instead, each entry takes its Passed value straight from the existing property: UserIdIsValid, BatteryVoltageIsValid and so on. The list therefore cannot disagree with IsValid about any individual part.

The report already marks two fields that IsValid ignores. The Tag-ID marker uses TagIdIsValid, and the low-battery line uses the inverted bit. Leaving them out of the list would make it incomplete next to the report. Counting them as failures would contradict IsValid. So they go into Checks with AffectsResult false, and FailedChecks filters on AffectsResult and !Passed. The report prints them under a separate "Warnings" heading, and only when one of them fails. With that split, FailedChecks being empty matches IsValid being true whenever the configuration is complete.

Evaluation order needs care. IsValid short-circuits, so a tag with a bad user ID never reads MinimumBatteryVoltage. Checks deliberately evaluates every entry, because its purpose is to report every failure, not just the first one. A missing threshold key therefore throws from Checks even when an earlier part already failed. I say so in the doc comment. I leave IsValid's && chain untouched, so nothing that reads only IsValid or Result sees different exceptions. The report's per-field markers probably already read every threshold, so the new section in ToString should not add a new way for ToString to throw.

The entries follow report order: Tag-ID, User-ID, Battery Voltage, Is Detecting on 3 Axes, Is Battery Low, UHF RSSI, Vector 1. The names reuse the report's labels so the two can be matched by eye. The actual values are formatted through string interpolation, as the report lines are. A battery voltage in the failure line therefore looks the same as on the "Battery Voltage:" line, under the same culture.

The requirement texts come from the comparisons. User-ID reads "min to max", because both bounds are inclusive. Battery voltage reads "at least" the minimum, because the comparison is >=. UHF RSSI and Vector 1 read "at most" the maximum, because they use <=. The three-axes flag requires True, the low-battery bit requires False, and Tag-ID requires "not 0".

Take an example with MinimumUserId 1 and MaximumUserId 10, a telegram whose user ID byte is 12, and every other check passing. Today the report ends with "Is Valid: False" and callers see Result Fail, with nothing else. Afterwards the report adds "Result: Fail", then "Failed Checks:", then "  User-ID: 12 (required 1 to 10)". FailedChecks has one entry with Name "User-ID", Actual "12" and Passed false.

A second example has the battery byte low and bit 7 of byte 12 clear. Result is BatteryLow, as before. FailedChecks holds both the Battery Voltage entry and the Is Detecting on 3 Axes entry. That is exactly the information the BatteryLow verdict hides by design, since the battery check wins the precedence.

CSV output has to stay stable, because recorded results are probably compared across runs. Checks and FailedChecks are both marked [Ignore], in the same way the existing validity properties are. Without that attribute CsvHelper would also try to map a list-valued property. The new class is never written on its own, so it needs no attributes.

Comments need updating where the change makes them incomplete. The file header gains a sentence about the check lists and the fact that CSV ignores them. The IsValid summary notes that Checks lists the two informational checks with AffectsResult false. The Result summary notes that FailedChecks names the parts behind a Fail. The BatteryVoltage comment about the invariant multiplier stays true, because the private property keeps that parse. The Vector1IsValid note about current-culture parsing also stays true.

A test should pin several things. With the default bytes and configuration, FailedChecks is empty while Result is Pass. Clearing the three-axes bit yields exactly one failed entry named "Is Detecting on 3 Axes" with Actual "False". The low-battery bytes produce both the battery and the three-axes entries, and Result is still BatteryLow. A zero tag ID appears in Checks with AffectsResult false and does not appear in FailedChecks. Finally, ToString contains "Failed Checks: None" for a passing tag, and for a failing one it contains the "(required ...)" line.

@@ -2,9 +2,11 @@
  * Decodes one tag status telegram from a raw byte array and checks it against thresholds read from
  * the "Tester" configuration section. Each property reads fixed byte offsets on every access. The
  * validity properties compare those decoded values with configuration values that are parsed again
- * on each call. IsValid and Result combine those checks into a verdict, and ToString prints a
- * readable report. CsvHelper attributes decide how the properties appear when records are written
- * to CSV.
+ * on each call. IsValid and Result combine those checks into a verdict, and Checks and FailedChecks
+ * say which comparison produced it, with the decoded value and the requirement it was held against.
+ * ToString prints a readable report that ends with the result and the failed checks. CsvHelper
+ * attributes decide how the properties appear when records are written to CSV; the check lists are
+ * ignored there, so the CSV columns stay as they are.
  */
 using CsvHelper.Configuration.Attributes;
 using Microsoft.Extensions.Configuration;
@@ -71,6 +73,34 @@
             builder.AppendLine($"Partner User-ID: {PartnerUserId}");
             builder.AppendLine($"Partner Tag-ID: {PartnerTagId}");
             builder.AppendLine($"Is Valid: {IsValid}");
+            builder.AppendLine($"Result: {Result}");
+            // Each failing check is printed with the decoded value and the requirement it missed,
+            // so a Fail result can be traced without looking up the thresholds by hand.
+            var checks = Checks;
+            var failedChecks = checks.Where(x => x.AffectsResult && !x.Passed).ToList();
+            var warnings = checks.Where(x => !x.AffectsResult && !x.Passed).ToList();
+            if (failedChecks.Count == 0)
+            {
+                builder.AppendLine("Failed Checks: None");
+            }
+            else
+            {
+                builder.AppendLine("Failed Checks:");
+                foreach (var check in failedChecks)
+                {
+                    builder.AppendLine($"  {check}");
+                }
+            }
+            // Checks that are marked in the report but are not part of IsValid only appear when
+            // they fail, under their own heading.
+            if (warnings.Count > 0)
+            {
+                builder.AppendLine("Warnings:");
+                foreach (var check in warnings)
+                {
+                    builder.AppendLine($"  {check}");
+                }
+            }
             builder.AppendLine();
             return builder.ToString();
         }
@@ -98,7 +128,7 @@
         /// <summary>
         /// The multiplier is parsed with the invariant culture, like the firmware version.
         /// </summary>
-        public decimal BatteryVoltage => Bytes[11] * decimal.Parse(Configuration["Tester:BatteryVoltageMultiplier"]!, CultureInfo.InvariantCulture);
+        public decimal BatteryVoltage => Bytes[11] * BatteryVoltageMultiplier;
 
         /// <summary>
         /// Byte 12 is a bit field: bits 7, 6, 5, 1 and 0 are read by these properties, and the
@@ -201,7 +231,9 @@
         }
 
         /// <summary>
-        /// The low-battery bit and TagIdIsValid are not part of this check.
+        /// The low-battery bit and TagIdIsValid are not part of this check. Checks lists them too,
+        /// with AffectsResult set to false, and FailedChecks names each part of this check that
+        /// fails.
         /// </summary>
         public bool IsValid => UserIdIsValid && 
             BatteryVoltageIsValid && 
@@ -215,11 +247,11 @@
         /// thresholds.
         /// </summary>
         [Ignore]
-        public bool Vector1IsValid => Vector1 <= int.Parse(Configuration["Tester:MaximumVector1"]!);
-
-
-        [Ignore]
-        public bool UhfRssiIsValid => UhfRssi <= int.Parse(Configuration["Tester:MaximumUhfRssi"]!);
+        public bool Vector1IsValid => Vector1 <= MaximumVector1;
+
+
+        [Ignore]
+        public bool UhfRssiIsValid => UhfRssi <= MaximumUhfRssi;
 
 
         /// <summary>
@@ -227,15 +259,33 @@
         /// BatteryVoltage.
         /// </summary>
         [Ignore]
-        public bool BatteryVoltageIsValid => BatteryVoltage >= decimal.Parse(Configuration["Tester:MinimumBatteryVoltage"]!, CultureInfo.InvariantCulture);
+        public bool BatteryVoltageIsValid => BatteryVoltage >= MinimumBatteryVoltage;
 
         /// <summary>
         /// Both bounds are inclusive, so with a range of 1 to 10, a user ID of 10 passes and 11
         /// fails.
         /// </summary>
         [Ignore]
-        public bool UserIdIsValid => UserId >= int.Parse(Configuration["Tester:MinimumUserId"]!) && 
-            UserId <= int.Parse(Configuration["Tester:MaximumUserId"]!);
+        public bool UserIdIsValid => UserId >= MinimumUserId && 
+            UserId <= MaximumUserId;
+
+        /// <summary>
+        /// Each threshold is read from configuration on every access, so a missing or malformed
+        /// key throws only when the threshold is needed. The integer limits are parsed with the
+        /// current culture and the decimal values with the invariant culture. These are private,
+        /// so they never become CSV columns.
+        /// </summary>
+        private int MinimumUserId => int.Parse(Configuration["Tester:MinimumUserId"]!);
+
+        private int MaximumUserId => int.Parse(Configuration["Tester:MaximumUserId"]!);
+
+        private int MaximumUhfRssi => int.Parse(Configuration["Tester:MaximumUhfRssi"]!);
+
+        private int MaximumVector1 => int.Parse(Configuration["Tester:MaximumVector1"]!);
+
+        private decimal MinimumBatteryVoltage => decimal.Parse(Configuration["Tester:MinimumBatteryVoltage"]!, CultureInfo.InvariantCulture);
+
+        private decimal BatteryVoltageMultiplier => decimal.Parse(Configuration["Tester:BatteryVoltageMultiplier"]!, CultureInfo.InvariantCulture);
             
 
 
@@ -308,12 +358,76 @@
         /// <summary>
         /// The battery check comes first, so a low voltage reports BatteryLow even when other
         /// checks fail too. Fail therefore means the battery voltage passed but some other part of
-        /// IsValid did not.
+        /// IsValid did not; FailedChecks then names those parts. With BatteryLow, FailedChecks
+        /// still lists every other failing part next to the battery voltage.
         /// </summary>
         public TestResult Result => !BatteryVoltageIsValid 
             ? TestResult.BatteryLow 
             : IsValid 
             ? TestResult.Pass 
             : TestResult.Fail;
+
+        /// <summary>
+        /// Every comparison that the report marks as Valid or Invalid, in report order. The entries
+        /// with AffectsResult set are exactly the parts of IsValid; the Tag-ID and low-battery
+        /// entries are informational. Each Passed value comes from the matching validity property,
+        /// so the list never disagrees with IsValid. Unlike IsValid, which stops at the first
+        /// failing part, this evaluates every entry, so each threshold key is read even when an
+        /// earlier check already fails.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<TagStatusCheck> Checks => new List<TagStatusCheck>
+        {
+            new TagStatusCheck("Tag-ID", $"{TagId}", "not 0", TagIdIsValid, affectsResult: false),
+            new TagStatusCheck("User-ID", $"{UserId}", $"{MinimumUserId} to {MaximumUserId}", UserIdIsValid, affectsResult: true),
+            new TagStatusCheck("Battery Voltage", $"{BatteryVoltage}", $"at least {MinimumBatteryVoltage}", BatteryVoltageIsValid, affectsResult: true),
+            new TagStatusCheck("Is Detecting on 3 Axes", $"{IsDetectingOn3Axes}", "True", IsDetectingOn3Axes, affectsResult: true),
+            new TagStatusCheck("Is Battery Low", $"{IsBatteryVoltageLow}", "False", !IsBatteryVoltageLow, affectsResult: false),
+            new TagStatusCheck("UHF RSSI", $"{UhfRssi}", $"at most {MaximumUhfRssi}", UhfRssiIsValid, affectsResult: true),
+            new TagStatusCheck("Vector 1", $"{Vector1}", $"at most {MaximumVector1}", Vector1IsValid, affectsResult: true),
+        };
+
+        /// <summary>
+        /// The failing parts of IsValid, in report order. It is empty exactly when IsValid is true,
+        /// and informational checks never appear in it.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<TagStatusCheck> FailedChecks => Checks
+            .Where(x => x.AffectsResult && !x.Passed)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One comparison made by <see cref="TagStatus"/>: the decoded value and the requirement it was
+    /// held against, both as readable text, and whether the value met it.
+    /// </summary>
+    public sealed class TagStatusCheck
+    {
+        public TagStatusCheck(string name, string actual, string requirement, bool passed, bool affectsResult)
+        {
+            Name = name;
+            Actual = actual;
+            Requirement = requirement;
+            Passed = passed;
+            AffectsResult = affectsResult;
+        }
+
+        /// <summary>
+        /// The label used for the field in the tag status report.
+        /// </summary>
+        public string Name { get; }
+
+        public string Actual { get; }
+
+        public string Requirement { get; }
+
+        public bool Passed { get; }
+
+        /// <summary>
+        /// True when the check is part of IsValid and therefore of Result.
+        /// </summary>
+        public bool AffectsResult { get; }
+
+        public override string ToString() => $"{Name}: {Actual} (required {Requirement})";
     }
 }
